The check for whether a target ship is within range, in view and reachable from inside an asteroid field is written out twice in the targeting code, once for enemy fleets and once for hidden scenario ships. The two copies could drift apart. Both ship loops should share one definition of that rule.

When `addTargets` collects ship targets, it runs the same three-part rejection test in two loops. The first loop covers each opposing player's units. The second covers `shipsToNoOne` in campaign or the CH_SM_4 scene. The test rejects a ship when `distance` exceeds the weapon's range, or when `outOfView` reports a blocking asteroid, mine field or hulk. It also rejects the ship when the shooter sits inside an asteroid field and any of these holds: the target is more than 10 units away, the shooter is `Crippled`, the shooter is braced for impact, or the target is not in the same field. Both copies are long multi-line boolean expressions. The second one reads the range through `weapon.GetComponent<ShipWeapon>()` instead of the `shipWeapon` local. If the asteroid rule changes, someone has to edit both copies identically, and the second copy is easy to miss.

I will move the expression into one private predicate that sits next to `outOfView`, since it builds on that check. It takes the shooter, the target, the precomputed distance, the range and the shooter's asteroid. Both loops then call it, and both pass `shipWeapon.range`. That is the same component the second loop was fetching again. The explanatory comment about the asteroid rule moves onto the predicate, so it is not lost with the first call site. I am leaving the ordnance-wave check alone on purpose. Its rule is different: any asteroid at all blocks the shot. Folding it into the same helper would need a mode flag and would blur the two rules.

The operands keep their order and short-circuit behaviour. `outOfView` is still only raycast when the range test passes, and `insideAsteroid()` on the target is still only called when the shooter is in a field and the cheaper tests pass. Here is one example. The shooter is inside field A, the weapon range is 30, and the target is in field A at distance 12. The old and new code both skip it because 12 > 10. Now move the same target to distance 8 in field B. The old and new code both skip it because the fields differ. With the shooter outside any field and the target at 25, the result depends only on range and view in both versions.

A test should pin these cases for both enemy units and `shipsToNoOne`, including a crippled shooter inside a field whose target is at distance 5. That target must still be excluded.

@@ -64,11 +64,7 @@
 
 					float distance = Vector3.Distance(shootingShip.transform.position, ship.transform.position);
 
-					// A shooter inside an asteroid field may only fire at a ship in that same
-					// field and within 10 units, and not at all while crippled or braced for
-					// impact.
-					if (distance > shipWeapon.range || outOfView(shootingShip, ship, distance) ||
-					    (asteroidInsideOf != null && (distance > 10 || shootingShip.GetComponent<ShipProfile>().Crippled || shootingShip.GetComponent<ShipProfile>().currentOrder == orders.braceForImpact || asteroidInsideOf != ship.GetComponent<ShipProfile>().insideAsteroid()))) {
+					if (shipOutOfReach(shootingShip, ship, distance, shipWeapon.range, asteroidInsideOf)) {
 						continue;
 					}
 
@@ -247,8 +243,7 @@
 				// this could be moved, no need to run this each time, keep in mind that each ship could have several weapons though.  meh.
 
 				float distance = Vector3.Distance(shootingShip.transform.position, ship.transform.position);
-				if (distance > weapon.GetComponent<ShipWeapon>().range || outOfView(shootingShip, ship, distance) ||
-				    (asteroidInsideOf != null && (distance > 10 || shootingShip.GetComponent<ShipProfile>().Crippled || shootingShip.GetComponent<ShipProfile>().currentOrder == orders.braceForImpact || asteroidInsideOf != ship.GetComponent<ShipProfile>().insideAsteroid())))
+				if (shipOutOfReach(shootingShip, ship, distance, shipWeapon.range, asteroidInsideOf))
 				{
 					continue;
 				}
@@ -526,6 +521,16 @@
 		}
 	}
 
+	// true when a ship cannot be targeted: beyond range or out of view. A shooter inside an
+	// asteroid field may only fire at a ship in that same field and within 10 units, and not at
+	// all while crippled or braced for impact.
+
+	private bool shipOutOfReach(GameObject shootingShip, GameObject ship, float distance, float range, GameObject asteroidInsideOf)
+	{
+		return distance > range || outOfView(shootingShip, ship, distance) ||
+		       (asteroidInsideOf != null && (distance > 10 || shootingShip.GetComponent<ShipProfile>().Crippled || shootingShip.GetComponent<ShipProfile>().currentOrder == orders.braceForImpact || asteroidInsideOf != ship.GetComponent<ShipProfile>().insideAsteroid()));
+	}
+
 	// creates another small raycast on top of the weapon one to ensure lines of sight between 2 ships
 
 	public bool outOfView(GameObject shootingShip, GameObject targetShip, float distance)
